While editing a binding, picking another entry in the source list throws away the path chosen for the first one. Going back to the first source shows an empty path, so merely looking at another source's schema costs the user their work or forces them to cancel. Within one edit, returning to a source should bring back its binding as it was left, including text just typed, with the tree showing that path again. Double-clicking such a source should commit the restored path. A source not yet visited still starts empty, and nothing carries over to the next edit.

The source list lets the user move between candidate sources while the popup is open, and OnBindingSourceChanged handles each pick. Today it takes the selected source, sets a local path to an empty string, asks BindingManager.GetBinding for a binding on that source and assigns it to TempBinding. Whatever TempBinding held before is dropped at that assignment. Nothing in the method looks at the outgoing binding, so a path the user has just built disappears as soon as another source is clicked.

Take an edit that starts on source A with the path "Customer.Address.City". The user clicks source B to look at its members, and TempBinding becomes a binding on B with path "". The user clicks A again, and TempBinding becomes a new binding on A, also with path "". The only way back to the old path is to type it or pick it again, or to cancel and start over. With the new behaviour the first click sets the A binding aside, and the second click returns that same binding, so the path reads "Customer.Address.City" again.

I keep the whole IBinding per source rather than only its path string. Storing strings would mean either passing a non-empty path to GetBinding, which this method never does now, or creating an empty binding and setting Path on it afterwards. Either way, anything else the binding carries would be rebuilt from scratch. Handing back the same working object means that leaving a source and returning to it leaves the user where they were, and the commit code needs no special handling.

The outgoing path may still exist only as text in the path box. The commit path in this control flushes the box with UpdateSource before it uses TempBinding, and I do the same before setting the binding aside. That way, typing "Customer.Name" and immediately clicking another source keeps "Customer.Name", whatever update trigger the box's Text binding uses. The flush runs only when there is a TempBinding with a source and the control is in edit mode, so a selection change outside editing still just gets a fresh empty binding.

A binding leaves the dictionary when it is handed back. If it stayed there, the dictionary and TempBinding would share one object, and a commit from some other route could leave the committed binding reachable as a working copy. Taking it out means an entry always describes a source that is not being worked on. It also makes a selection event for the source already in use harmless: the binding is put aside and taken straight back, where today that event would wipe the path.

The memory has to belong to one edit. After a cancel, the next edit must start from the committed binding, and a path abandoned earlier must not turn up when a source is clicked. OnIsEditingPropertyChanged runs in both directions, so I clear the dictionary right after its Element check and before the branch on IsEditing. One line covers both start and end. Clearing at the start also matters by itself, because the early return for a missing Element can skip the clearing when an edit ends.

RefreshUI builds the tree for the new source, but a restored path also needs its node expanded and selected, otherwise the box and the tree disagree. I call SelectPathInTreeView after RefreshUI when editing is on, since the walk probably depends on the view models RefreshUI has just built. For a source visited for the first time the path is empty, so there should be nothing for the walk to select.

Double-clicking a source commits the edit, and its handler needs no code change, but the result does change. The first click selects the source, so when that source was visited earlier in the same edit, the double-click now commits its restored path instead of an empty one. I think this is what the user expects, because the path box already shows it. The comment above the handler promises an empty-path binding, so it has to be corrected, as do the summary of OnBindingSourceChanged, the note on the suppression flag and the overview at the top.

Two things rest on code elsewhere and still have to be checked. The lookup uses the equality of IBindingSource, so the source on TempBinding must equal the matching list entry; if it does not, the lookup finds nothing and the user gets today's empty path. The list's own data binding must also leave TempBinding.Source alone until this handler runs, or the old binding would be filed under the wrong source.

A test should pin down the round trip from A to B and back with both paths preserved, including text typed but not yet flushed. It should check that a first visit still yields an empty path, and that a path cleared on A stays cleared after the return. It should also cancel an edit after visiting two sources, start another, and confirm that picking the second source gives an empty path. Finally, a double-click on a revisited source should commit the restored path.

@@ -3,7 +3,9 @@
  * mode it works on a separate TempBinding, lists the candidate sources, and shows one schema tree
  * that matches the data kind. Turning IsEditing on prepares TempBinding and the source list.
  * RefreshUI then builds the tree view models, and SelectPathInTreeView expands the tree to the
- * current path. Picking tree items or typing writes TempBinding.Path. Turning IsEditing off copies
+ * current path. Picking tree items or typing writes TempBinding.Path. Picking another source sets
+ * the current TempBinding aside, and picking its source again in the same edit brings it back.
+ * Turning IsEditing off copies
  * TempBinding into Binding unless _isEditingCanceled is set, so every exit path sets that flag
  * before it clears IsEditing.
  */
@@ -189,15 +191,25 @@
         private bool _isEditingCanceled;
         /// <summary>
         /// Set while the source list's ItemsSource is replaced, so the SelectionChanged that
-        /// results does not overwrite TempBinding with a new empty-path binding.
+        /// results does not replace TempBinding.
         /// </summary>
         private bool _isSelectedSourceChangedSuppressed;
+        /// <summary>
+        /// Working bindings of the sources the user has left during the current edit, keyed by
+        /// source. The source being worked on has no entry; its binding is TempBinding.
+        /// </summary>
+        private readonly Dictionary<IBindingSource, IBinding> _rememberedBindings =
+            new Dictionary<IBindingSource, IBinding>();
 
         private static void OnIsEditingPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             BindingControlNew ctrl = (BindingControlNew)sender;
             if (ctrl.Element == null)
                 return;
+
+            // Remembered bindings belong to a single edit, so they are dropped both when an edit
+            // starts and when it ends.
+            ctrl._rememberedBindings.Clear();
 
             if (ctrl.IsEditing)
             {
@@ -325,9 +337,10 @@
         #region binding source change
 
         /// <summary>
-        /// Replaces TempBinding with an empty-path binding on the newly picked source, then redraws
-        /// the tree for that source's kind. It is ignored while suppressed, or when the list has no
-        /// selected value.
+        /// Replaces TempBinding with the binding remembered for the newly picked source, or with an
+        /// empty-path binding when that source was not visited in this edit. Then redraws the tree
+        /// for that source's kind and selects the restored path in it. It is ignored while
+        /// suppressed, or when the list has no selected value.
         /// </summary>
         private void OnBindingSourceChanged()
         {
@@ -335,11 +348,40 @@
                 lsb_BindingSource.SelectedValue != null)
             {
                 var bindingSource = (IBindingSource)lsb_BindingSource.SelectedValue;
-                String path = "";
-                this.TempBinding = BindingManager.GetBinding(this.Element, bindingSource, path);
+                RememberTempBinding();
+                this.TempBinding = TakeRememberedBinding(bindingSource)
+                    ?? BindingManager.GetBinding(this.Element, bindingSource, "");
 
                 this.RefreshUI();
-            }
+
+                // Must follow RefreshUI, which rebuilds the view models the path walk reads.
+                if (IsEditing)
+                    SelectPathInTreeView();
+            }
+        }
+
+        /// <summary>
+        /// Sets the working binding aside under its source. The typed text is flushed first, so a
+        /// path that is still only in the text box is kept too.
+        /// </summary>
+        private void RememberTempBinding()
+        {
+            if (!IsEditing || TempBinding == null || TempBinding.Source == null)
+                return;
+
+            BindingOperations.GetBindingExpression(txt_Path, TextBox.TextProperty).UpdateSource();
+            _rememberedBindings[TempBinding.Source] = TempBinding;
+        }
+
+        /// <summary>
+        /// Returns the binding set aside for the source and forgets it, or null when there is none.
+        /// </summary>
+        private IBinding TakeRememberedBinding(IBindingSource bindingSource)
+        {
+            IBinding binding;
+            if (_rememberedBindings.TryGetValue(bindingSource, out binding))
+                _rememberedBindings.Remove(bindingSource);
+            return binding;
         }
         #endregion
 
@@ -664,7 +706,8 @@
         }
 
         /// <summary>
-        /// Double-clicking a source commits the edit with its empty-path binding.
+        /// Double-clicking a source commits the edit with that source's working binding: the one
+        /// restored from earlier in the edit, or an empty-path binding on a first visit.
         /// </summary>
         private void lsb_BindingSource_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
